The assigned-user list that comes back for an account can only be read or filled through `UserIds`. That property hands out a fresh editable wrapper on every call, and nothing stops empty or repeated ids from getting in. Callers that only want to look at the list can change it by accident. Nobody can ask how many users there are or whether a given user is listed without building a wrapper first.

The class should:
- offer a read-only view of the list and a user count;
- answer whether a user is listed;
- let users be added, removed and cleared while keeping the list free of empty and duplicate ids;
- allow building it with an account and its users in one step.

`UserIds` must keep working exactly as it does now.

`AssignedUserListInfo` keeps its users in a private `List<string>`, `PRI_oUserIdList`, which the constructor creates before calling `clearHandles`. The only way in or out of that list is the `UserIds` property. Its getter returns `new Collection<string>(PRI_oUserIdList)`. The comment on it already says the wrapper is live, so edits through it change the user list, and that each call builds a new wrapper. There is no setter, no count, no lookup and no removal other than what `Collection<string>` itself offers.

This gives the class three weak spots, and all of them come from the list being reachable only through that wrapper.

First, any code that only wants to read the users gets an object that can also change them. Nothing in the type tells it not to.

Second, the wrapper accepts anything. Null, the empty string and the same id twice all go straight into the list. An account's assigned users are really a set of distinct, non-empty ids, so a repeated or blank entry is always a mistake. Today `Dump` will print it faithfully.

Third, simple questions cost an allocation. `Dump` itself calls `UserIds` twice, once for `.Count` in the header line and once for the `foreach`, so it builds two throwaway wrappers just to read the list.

The request object for listing assigned users creates the info with the parameterless constructor. It then sets `Account` and `Context`, and probably fills the users through `UserIds` as replies arrive. So `UserIds` must keep its type and its live, editable behaviour. Switching it to a `ReadOnlyCollection` would break that code. Guarding it so that it drops duplicates would change what it returns today. I leave the property itself as it is and build the missing pieces next to it.

For reading, I add a `ReadOnlyUserIds` property that returns `PRI_oUserIdList.AsReadOnly()`. This is a view, not a copy. It sees later additions, but it offers no way to change the list, which is what a reader wants. Next to it goes a `UserCount` property that returns `PRI_oUserIdList.Count` directly. I also add `ContainsUserId`, which answers false for a null or empty id and otherwise uses `List.Contains`. That comparison is the default string equality, so it is exact and case-sensitive. I keep it that way because I have no grounds to treat user ids as case-insensitive, and the wrapper already compares them exactly.

For writing, I add four methods:
- `AddUserId` refuses null or empty ids and ids already in the list. It returns false in those cases and true when it appends.
- `AddUserIds` feeds each element of a sequence through `AddUserId`, in order, and returns how many were actually added. Given a null sequence, it throws `ArgumentNullException`, since there is nothing sensible to count. `System` is already imported, so no new `using` is needed.
- `RemoveUserId` returns false for an empty id and otherwise returns the result of `List.Remove`.
- `ClearUserIds` empties only the list. This differs on purpose from the internal `clearHandles`, which also resets `PRI_iRpCode` and `PRI_oUserCtx`. A caller trimming the users should not lose the response code or the context it attached. The `clearHandles` summary still says it resets users, response code and context and leaves `Account` alone, and that stays true.

I considered making the checks happen inside `UserIds` by returning a custom `Collection<string>` subclass that overrides `InsertItem`. The code invites that idea, since it already hands out a `Collection<string>`. But that would quietly change what existing callers get when they add a duplicate, and the task is to leave them untouched. Plain methods beside the property are the smaller and more honest step. I extend the comment inside the `UserIds` getter to say that edits made through the wrapper skip these checks, so the difference is written down where someone would look.

For building in one step, I add a second constructor taking an `AccountInfo` and an `IEnumerable<string>`. It chains to `this()`, so the list exists and `clearHandles` has run. It then stores the account and, if the sequence is not null, passes it to `AddUserIds`. A null sequence here just means no users yet. That is the natural meaning for a constructor, and it keeps `new AssignedUserListInfo(oAccount, null)` usable. The parameterless constructor stays as it is, so `new AssignedUserListInfo()` followed by setting `Account` and `Context` still works unchanged.

`Dump` switches to the field. The header uses `PRI_oUserIdList.Count` and the loop walks `PRI_oUserIdList`. The text, the order of lines and the values printed are the same as before. Only the two wrapper allocations go away. I leave the `Account.FcmId` lines and their comment alone. `Dump` still needs `Account` to be set, and that is a separate matter from the user list.

I also add a short remarks block under the class summary. It names the ways to read and maintain the list, so a reader of the class knows which members enforce the rules and which do not.

Now an example. Suppose a caller has the ids "u1", "", "u1", "u2" in that order. Today the caller adds each through `UserIds.Add`, the list becomes ["u1", "", "u1", "u2"], and `Dump` prints "(4 users)" followed by four User ID lines, one of them blank. With the new code, `AddUserIds` over the same four strings returns 2, the list is ["u1", "u2"], `UserCount` is 2 and `Dump` prints "(2 users)" with two lines. After that, `ContainsUserId("u1")` is true, `ContainsUserId("U1")` is false, `RemoveUserId("u1")` returns true and leaves ["u2"], and a second `RemoveUserId("u1")` returns false. A caller who keeps using `UserIds.Add` still gets the old result, duplicates and all.

There are a few edge cases.

Passing the list's own views back in, as in `AddUserIds(info.ReadOnlyUserIds)` or `AddUserIds(info.UserIds)`, enumerates the underlying list while `AddUserId` runs. Every element is already present, though, so nothing is appended. The list is never modified during the enumeration, and the call returns 0 instead of throwing.

If duplicates got in earlier through `UserIds`, `RemoveUserId` removes only the first occurrence, because that is what `List.Remove` does. The return value still correctly says something was removed. I think that is acceptable given that the wrapper is documented as unchecked.

The read-only view returned before `clearHandles` or `ClearUserIds` will afterwards show an empty list. That matches its being a view.

Tests should pin down several things:
- `AddUserId` rejects null, empty and duplicate ids and reports each with false.
- `AddUserIds` keeps first-seen order and counts only real additions, and it throws on a null sequence.
- The two-argument constructor stores the account and accepts a null user sequence.
- `ClearUserIds` keeps `RpCode` and `Context` while `clearHandles` resets them.
- `ReadOnlyUserIds` reflects later additions and refuses edits, with its `IList<string>` mutators throwing `NotSupportedException`.
- `Dump` output is identical for the same list before and after this work.
- `UserIds.Add` still accepts a duplicate, so the old path stays as it was.

@@ -103,6 +103,11 @@
 		}
 	}
 	/// AssignedUserListInfo
+	/// <remarks>
+	/// Holds the users assigned to one account. The list can be read through UserIds (an
+	/// editable wrapper), ReadOnlyUserIds and UserCount, and maintained through AddUserId,
+	/// AddUserIds, RemoveUserId and ClearUserIds, which keep it free of empty and repeated ids.
+	/// </remarks>
 	public class AssignedUserListInfo
 	{
 		// data attribute declarations
@@ -128,8 +133,19 @@
 			get
 			{
 				// This wraps the internal list, so edits through the returned Collection change
-				// the user list. Each call builds a new wrapper.
+				// the user list. Each call builds a new wrapper. Edits made this way skip the
+				// checks done by AddUserId, so empty or repeated ids can get in.
 				return new System.Collections.ObjectModel.Collection<string>(PRI_oUserIdList);
+			}
+		}
+		/// Gets a read-only view of the assigned user list
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ReadOnlyUserIds
+		{
+			get
+			{
+				// A view, not a copy: it shows later changes to the list, but the list cannot be
+				// changed through it.
+				return PRI_oUserIdList.AsReadOnly();
 			}
 		}
 		/// Sets/gets the context for this info instance
@@ -142,6 +158,14 @@
 			set
 			{
 				PRI_oUserCtx = value;
+			}
+		}
+		/// Gets the number of users in the assigned user list
+		public int UserCount
+		{
+			get
+			{
+				return PRI_oUserIdList.Count;
 			}
 		}
 		/// Sets/gets the response code
@@ -163,10 +187,32 @@
 			PRI_oUserIdList = new System.Collections.Generic.List<string>();
 			clearHandles();
 		}
+		/// Constructor for AssignedUserListInfo with an account and its users
+		public AssignedUserListInfo(AccountInfo oAccount,
+			System.Collections.Generic.IEnumerable<string> oUserIds)
+			: this()
+		{
+			PRI_oAccount = oAccount;
+			// A null sequence means the account has no users yet.
+			if (oUserIds != null)
+			{
+				AddUserIds(oUserIds);
+			}
+		}
+		/// Tells whether the user is in the assigned user list
+		public bool ContainsUserId(string sUserId)
+		{
+			// Ids are compared exactly, case included.
+			if (string.IsNullOrEmpty(sUserId))
+			{
+				return false;
+			}
+			return PRI_oUserIdList.Contains(sUserId);
+		}
 		/// Dump for AssignedUserListInfo
 		public void Dump(StringBuilder sb)
 		{
-			sb.AppendFormat(" AssignedUserListInfo : ({0} users)\n", UserIds.Count);
+			sb.AppendFormat(" AssignedUserListInfo : ({0} users)\n", PRI_oUserIdList.Count);
 			// Account is never created by this class, so it must be set before Dump runs or these
 			// lines throw.
 			sb.AppendFormat("               FCM ID : {0}\n", Account.FcmId);
@@ -174,7 +220,7 @@
 			sb.AppendFormat("           Account ID : {0}\n", Account.AccountId);
 			sb.AppendFormat("              Context : {0}\n", Context);
 			sb.AppendFormat("              Rp Code : {0}\n", RpCode);
-			foreach (string sUserId in UserIds)
+			foreach (string sUserId in PRI_oUserIdList)
 			{
 				sb.AppendFormat("              User ID : {0}\n", sUserId);
 			}
@@ -188,5 +234,49 @@
 			PRI_iRpCode = 0;
 			PRI_oUserCtx = null;
 		}
+		/// Adds a user to the assigned user list
+		/// <returns>true if the user was added, false if the id is empty or already listed</returns>
+		public bool AddUserId(string sUserId)
+		{
+			if (string.IsNullOrEmpty(sUserId) || PRI_oUserIdList.Contains(sUserId))
+			{
+				return false;
+			}
+			PRI_oUserIdList.Add(sUserId);
+			return true;
+		}
+		/// Adds users to the assigned user list, in the order given
+		/// <returns>the number of users actually added</returns>
+		public int AddUserIds(System.Collections.Generic.IEnumerable<string> oUserIds)
+		{
+			if (oUserIds == null)
+			{
+				throw new ArgumentNullException("oUserIds");
+			}
+			int iAdded = 0;
+			foreach (string sUserId in oUserIds)
+			{
+				if (AddUserId(sUserId))
+				{
+					iAdded++;
+				}
+			}
+			return iAdded;
+		}
+		/// Removes a user from the assigned user list
+		/// <returns>true if the user was listed and is now gone</returns>
+		public bool RemoveUserId(string sUserId)
+		{
+			if (string.IsNullOrEmpty(sUserId))
+			{
+				return false;
+			}
+			return PRI_oUserIdList.Remove(sUserId);
+		}
+		/// Empties the assigned user list, leaving account, response code and context alone
+		public void ClearUserIds()
+		{
+			PRI_oUserIdList.Clear();
+		}
 	}
 }
